Flocking overwrites an object's configured moveSpeed. One brush with a slower or faster neighbour replaces the value set in the inspector for good, and neighbours of equal speed push each other a little faster every time they flock. Designers need a per-object choice to keep its own speed. Neighbours may then pull it only a limited, adjustable amount away, without the upward creep. The pull should wear off at an adjustable rate, and a fresh target should start from the object's own speed. Objects that do not opt in must fly exactly as they do today.

The trouble starts with moveSpeed doing two jobs. It is a public field with a default of 10, so it reads as the speed someone configures for the object, and it is also what Translate uses for every step forward. ApplyFlockRules then assigns the neighbours' average to it. After the first assignment the configured value is gone, and nothing in that block remembers it.

The average is not neutral either. The sum gSpeed starts at 0.1 before any neighbour is added, and the total is divided by groupSize. The existing comment gives the case: one neighbour at 10 yields 10.1. If two objects at 10 flock with each other in turn, the first goes to 10.1, the second reads that and goes to 10.2, and the first then goes to 10.3. Each exchange adds a little, and there is no ceiling in the assignment.

With unequal speeds the loss is more obvious. Take A at 10 and B at 6, each the other's only neighbour. If A flocks first, its moveSpeed becomes 6.1, and B then becomes 6.2. A is now a slow object even after it leaves B behind, because its 10 no longer exists anywhere.

I want moveSpeed to stay the object's own speed when the designer asks for that, with the neighbours' influence held beside it. So I add a keepOwnSpeed switch, off by default, and a private flockSpeedOffset that stores how far flocking has pulled the object from moveSpeed. Two numbers tune it: speedSpread limits the pull, and speedRecovery says how many units of speed per second it loses.

The more obvious route is to copy moveSpeed in Awake and restore from the copy. I decide against it because moveSpeed is public, and other code may well set it after the object is created. A copy taken early would then be stale and the object would drift back to the wrong speed. An offset has no such problem: whatever moveSpeed holds now is the base, and a change to it takes effect on the next step.

Simply clamping moveSpeed between a minimum and a maximum would also stop the runaway, but it would still erase the difference between a fast object and a slow one, and it would change how existing scenes fly. The 0.1 starting value is a similar case. Removing it for everybody would alter present behaviour, so only an object with keepOwnSpeed on starts its sum at zero and takes the plain average.

Running A and B again with the switch on for both and speedSpread at 3: A sees an average of 6, which is 4 below its own speed, so the offset is limited to -3 and A flies at 7 while its moveSpeed stays 10. B then reads 7 from A, takes an offset of 1 and flies at 7 too. They match speed as a flock should, and neither has lost its setting. Two objects at 10 now average exactly 10, so their offsets stay at zero and nothing creeps.

For that to work, a neighbour has to be read by the speed it really flies, not by its moveSpeed. I put this in a small FlownSpeed method, used both in the neighbour sum and in Translate. For an object with the switch off it returns moveSpeed, so a scene where nobody opts in gets the same sums as before. In a mixed scene, an ordinary object that flocks with one that keeps its own speed adopts the latter's flown speed, which is what its neighbours see it doing.

The offset fades at the start of each Update that has a target, before any steering. I considered fading it only when no neighbour is near, but that needs the neighbour scan on every frame, while flocking is only called some of the time when the object is close. Fading always is cheaper and simpler, and flocking refreshes the offset whenever it runs among neighbours. With the default recovery of 2, A's offset of -3 is gone after one and a half seconds alone, and B's offset of 1 after half a second.

A few settings need care. Mathf.MoveTowards moves away from its goal when the step is negative, so a negative speedRecovery is treated as zero, which means the pull never fades. A negative speedSpread is also treated as zero, which means no pull at all. The limit is applied again on each fade, so lowering speedSpread during play takes effect at once. If other code drops moveSpeed to 1 while the offset is still -3, the sum would be -2 and the object would fly backwards, so FlownSpeed stops at zero.

Switching targets and switching the option also matter. Set clears the offset, because an object sent after a new target should not carry a pull from the old flock. Turning keepOwnSpeed off in play clears the offset on the next Update, so turning it on later does not bring back an old value. It does take moveSpeed as it then stands, including any drift picked up in between; I accept that, since the field is the only record there is. The header comment and the worked example next to the average both need to mention the switch, or they would be only half true.

A test should pin both modes. With the switch off, one neighbour at 10 must still give a moveSpeed of 10.1. With it on, the 10 and 6 pair must leave both moveSpeed values untouched and both objects flying at 7, provided no fading falls between the two flocking calls. Beyond that I would check that an isolated object returns to its own speed without overshooting, that Set clears the pull immediately, and that a lowered moveSpeed never produces backward flight. Since flocking is triggered only some of the time, such a test is best driven by calling the rule directly.

@@ -2,7 +2,9 @@
  * Flies an object toward a point above a target while it keeps moving forward. Every instance
  * joins a shared static list, so the instances can see each other. Set must give it a target
  * first. When far away it chases the follow point; when close it sometimes adopts nearby
- * instances' heading and speed.
+ * instances' heading and speed. By default the adopted speed replaces moveSpeed for good. With
+ * keepOwnSpeed on, moveSpeed is left alone and neighbours only pull the flown speed away from it
+ * for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public float offsetY = 1;
     public float rotationX = 45;
     public float moveSpeed = 10;
+    // When on, flocking never writes to moveSpeed. It stays the speed the object returns to.
+    public bool keepOwnSpeed = false;
+    // The furthest neighbours can pull the flown speed above or below moveSpeed.
+    // Only used while keepOwnSpeed is on.
+    public float speedSpread = 3;
+    // How much of that pull wears off per second. 0 keeps it until the next flocking.
+    // Only used while keepOwnSpeed is on.
+    public float speedRecovery = 2;
+    // The current pull, as a difference from moveSpeed.
+    private float flockSpeedOffset = 0;
     public float rotationSpeed = 4;
     public float nearDistance = 2;
     private float _temprotationX = 45;
@@ -34,12 +46,15 @@
         target = _target;
         // Replaces the inspector offsetY with a random height between 0.5 and 1.
         offsetY = Random.Range(0.5f, 1f);
+        // A new chase starts at the object's own speed.
+        flockSpeedOffset = 0;
     }
     Transform target;
     bool turning=false;
     void Update()
     {
         if (target == null) return;
+        RecoverOwnSpeed();
         followPos = target.position+Vector3.up*offsetY;
         // On about half the frames, the follow point is lifted by up to size.
         if (Random.Range(0, 100) < 50)
@@ -65,13 +80,38 @@
                 ApplyFlockRules();
             }
         }
-        transform.Translate(0, 0, Time.deltaTime * moveSpeed);
+        transform.Translate(0, 0, Time.deltaTime * FlownSpeed());
+    }
+    // The speed the object really moves at, which is also what its neighbours adopt.
+    float FlownSpeed()
+    {
+        if (!keepOwnSpeed) return moveSpeed;
+        // moveSpeed may have been lowered since the last flocking; never fly backwards.
+        return Mathf.Max(0, moveSpeed + flockSpeedOffset);
+    }
+    float LimitToSpread(float offset)
+    {
+        float spread = Mathf.Max(0, speedSpread);
+        return Mathf.Clamp(offset, -spread, spread);
+    }
+    void RecoverOwnSpeed()
+    {
+        if (!keepOwnSpeed)
+        {
+            flockSpeedOffset = 0;
+            return;
+        }
+        // A negative step would make MoveTowards move away from zero.
+        float step = Mathf.Max(0, speedRecovery) * Time.deltaTime;
+        flockSpeedOffset = Mathf.MoveTowards(LimitToSpread(flockSpeedOffset), 0, step);
     }
     void ApplyFlockRules()
     {
         Vector3 vcenter = Vector3.zero;
         Vector3 vavoid = Vector3.zero;
-        float gSpeed = 0.1f;
+        // The extra 0.1 makes neighbours speed each other up a little. An object that keeps its
+        // own speed takes the plain average.
+        float gSpeed = keepOwnSpeed ? 0f : 0.1f;
 
         int groupSize = 0;
         for (int i = 0; i < objs.Count; i++)
@@ -84,7 +124,7 @@
                     vcenter += go.transform.position;
                     groupSize++;
                     vavoid = vavoid + (transform.position - go.transform.position);
-                    gSpeed = gSpeed + go.moveSpeed;
+                    gSpeed = gSpeed + go.FlownSpeed();
                 }
             }
         }
@@ -92,8 +132,17 @@
         if (groupSize > 0)
         {
             vcenter = vcenter / groupSize + (followPos - transform.position);
-            // Example: one neighbour moving at 10 gives (0.1 + 10) / 1 = 10.1.
-            moveSpeed = gSpeed / groupSize;
+            // Example: one neighbour moving at 10 gives (0.1 + 10) / 1 = 10.1, or exactly 10 with
+            // keepOwnSpeed on.
+            float groupSpeed = gSpeed / groupSize;
+            if (keepOwnSpeed)
+            {
+                flockSpeedOffset = LimitToSpread(groupSpeed - moveSpeed);
+            }
+            else
+            {
+                moveSpeed = groupSpeed;
+            }
             Vector3 direction = (vcenter + vavoid) - transform.position;
             // LookRotation needs a non-zero vector.
             if (Vector3.zero != direction)
